Once a swipe is released, the character carousel eases toward the chosen entry but never actually reaches it. Each frame closes only part of the remaining gap, so the view hangs just short of the entry. The script keeps rewriting the scroll position every frame until the next touch. Meanwhile the ScrollRect's leftover flick keeps nudging the content while the easing pulls it.

After a release, the target should be picked once. The remaining flick should stop, and the view should ease in, land exactly on the entry and then be left alone.

Right now Update does two things. While the finger is up and the horizontal speed is under 5, it asks Swipe for a target once. It then lerps horizontalNormalizedPosition toward SnapXTo with a factor of Time.deltaTime * 5 for as long as shouldSnap is true. Only OnTouchedScreen ever clears shouldSnap, so once a snap starts it never ends on its own. The comment above the lerp says this outright: the scroll "keeps moving until a new touch clears shouldSnap".

A lerp with a factor below 1 never reaches its target. Every frame the remaining gap is multiplied by one minus the factor. The view therefore rests a hair off n/13 indefinitely, and the position is written on every frame for the rest of the scene's life.

Here is a concrete case. The position is 0.4 on release, which is 5.2 in entry units, and the swipe goes right. FindTheClosestWithDirectionSwipe returns 6, so SnapXTo is 6/13, about 0.4615, and the gap is about 0.0615. At 60 frames per second the factor is about 0.083, so each frame keeps about 91.7% of the gap. After a second the gap is still around 0.0003, and it never becomes zero.

A second case is a tap on an entry that is already exactly in place. The swipe direction is 0, so the code takes the going-right path. The floor and ceiling arithmetic returns the same entry, and snapPicture lands on the current position give or take float rounding. If that rounding leaves the two values differing at all, the strict > and < comparisons in Swipe set shouldSnap. The script then lerps across a zero-width gap forever.

A second weakness adds to the first. Swipe takes over while scroll.velocity.x is still anything under 5, and nothing ever zeroes that velocity. The ScrollRect keeps applying its own decaying inertia after Update has run, so for a while two motions act on the content: the lerp pulling toward the target and the remaining flick carrying it on. The result is a slightly uneven approach.

There is also redundancy in how the target is chosen. Lifted calls Swipe directly, and if the release was already slow, that call sets SnapXTo and shouldSnap. It does not set getIntoSnap, though, so the next Update sees lifted, low speed and getIntoSnap false, and calls Swipe again from a position the lerp has already moved.

In the cases I work through, the target comes out the same, but it is recomputed from a moving position. Swipe should own the "chosen once per release" flag so that the choice is made in one place. I still keep the assignment in Update, because Swipe is public and the guard there costs nothing.

My fix keeps the existing ease, the same lerp with the same deltaTime * 5 factor, so the feel of the carousel does not change. It adds an end condition on top of that. I move the per-frame step into a small helper. The helper computes the next lerped value and checks whether it lies within a tolerance of SnapXTo. If it does, the snap finishes: the velocity is stopped, the position is set to SnapXTo exactly and shouldSnap is cleared. Otherwise the lerped value is written as before. After that, Update stops touching the position until the next release.

I considered switching to Mathf.MoveTowards or SmoothDamp, since either would arrive in finite time. I prefer to keep the exponential ease, which is what the code already does, and only give it an end.

For the tolerance I choose 0.0001 in normalized units. On a content strip several thousand pixels wide, that is well under a pixel, so the final placement is invisible. It is also larger than any gap at which tiny position writes are likely to stop having an effect. The ScrollRect probably ignores changes of a fraction of a pixel, and a lerp that stalls there would otherwise never converge. With this tolerance the first example finishes when 0.0615 × 0.917ⁿ drops under 0.0001, which takes about 74 frames, roughly 1.2 seconds at 60 fps. From then on the position is exactly 6/13.

For the leftover inertia, Swipe calls scroll.StopMovement() as soon as it has chosen a target, so the easing alone moves the content from then on. StopMovement is the ScrollRect call intended for this. Writing scroll.velocity would do the same thing less directly. The finishing step calls it again, so any motion from the scroll's own elasticity is also zeroed when the snap lands.

In Swipe I replace the pair of strict comparisons with a distance check against the same tolerance. If the current position is already within the tolerance of snapPicture, the snap finishes immediately. Otherwise shouldSnap is set as before. SnapXTo has to be assigned before either branch, because finishing reads it.

That makes the second example end at once: the tapped entry is placed exactly on itself and nothing is driven afterwards. I also name the speed threshold so that the check in Update and the check in Swipe cannot drift apart. Both remain below 5, exactly as today.

A few edge cases need checking. On a very long frame, deltaTime * 5 can exceed 1. Mathf.Lerp clamps its factor, so the next value equals the target and the snap finishes that frame instead of overshooting.

A touch during the ease still goes through OnTouchedScreen, which clears shouldSnap and getIntoSnap. The finger takes over from wherever the ease left the view, just as today. If the content is overscrolled past either end, snapPicture is still clamped to 0 or 1. Stopping the movement there only removes the flick velocity, and the ease brings the view back in.

Callers need nothing new. The event trigger still wires OnTouchedScreen, OnDrag and Lifted, and the signatures of those methods are unchanged. Start and the stored selection are not touched. I also fix the header and the lerp comment, both of which describe a snap that never stops driving the position.

A test should release a swipe from 0.4 going right and step frames. It should check that SnapXTo is 6/13 and is chosen only once, that the position ends exactly equal to it, that shouldSnap is then false, and that the horizontal velocity is zero. A second case should tap an entry resting exactly on n/13 and check that shouldSnap is false straight after release.

@@ -1,9 +1,9 @@
 /*
  * Snaps a horizontal ScrollRect of character entries to whole character positions. Start places
  * the view at the saved selection. OnTouchedScreen records where a touch began, Lifted works out
- * the swipe direction and asks Swipe for a target, and Update eases the scroll toward that target
- * once the flick slows. The touch, lift and snap flags are shared across these calls, so
- * OnTouchedScreen must run before Lifted.
+ * the swipe direction and asks Swipe for a target, and Update eases the scroll onto that target
+ * once the flick slows, then stops driving it. The touch, lift and snap flags are shared across
+ * these calls, so OnTouchedScreen must run before Lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,16 @@
 	float SnapXTo;
 	float detectSwipeDirection;
 	bool getIntoSnap;
+	/// <summary>
+	/// Horizontal scroll speed below which a released flick counts as settled and the snap may
+	/// take over.
+	/// </summary>
+	const float settleVelocity = 5f;
+	/// <summary>
+	/// How close, in normalized units, the eased position must come to the snap target before it
+	/// is placed on the target exactly and the snap ends.
+	/// </summary>
+	const float snapTolerance = 0.0001f;
 
 	// Use this for initialization
 	void Start ()
@@ -67,17 +77,41 @@
 	void Update ()
 	{
 		float velocity = Mathf.Abs (scroll.velocity.x);
-		// getIntoSnap lets Swipe run only once per release, the first frame the horizontal speed
-		// drops below 5.
-		if (lifted && velocity < 5 && !getIntoSnap) {
+		// getIntoSnap lets Swipe choose a target only once per release, at the latest the first
+		// frame the horizontal speed drops below settleVelocity.
+		if (lifted && velocity < settleVelocity && !getIntoSnap) {
 			Swipe ();
 			getIntoSnap = true;
 		}
 		if (shouldSnap) {
-			// A lerp factor of deltaTime*5 closes part of the remaining gap each frame, so the
-			// scroll eases in and keeps moving until a new touch clears shouldSnap.
-			scroll.horizontalNormalizedPosition = Mathf.Lerp (scroll.horizontalNormalizedPosition, SnapXTo, Time.deltaTime * 5f);
-		} 
+			StepSnap ();
+		}
+	}
+
+	/// <summary>
+	/// Eases the scroll one frame toward SnapXTo. A lerp factor of deltaTime*5 closes part of the
+	/// remaining gap each frame; once the gap is inside snapTolerance the scroll is placed on the
+	/// target exactly and the snap ends, so the position is no longer written every frame.
+	/// </summary>
+	void StepSnap ()
+	{
+		float current = scroll.horizontalNormalizedPosition;
+		float next = Mathf.Lerp (current, SnapXTo, Time.deltaTime * 5f);
+		if (Mathf.Abs (SnapXTo - next) < snapTolerance) {
+			FinishSnap ();
+			return;
+		}
+		scroll.horizontalNormalizedPosition = next;
+	}
+
+	/// <summary>
+	/// Stops any leftover scroll motion, sets the position to SnapXTo exactly and ends the snap.
+	/// </summary>
+	void FinishSnap ()
+	{
+		scroll.StopMovement ();
+		scroll.horizontalNormalizedPosition = SnapXTo;
+		shouldSnap = false;
 	}
 
 
@@ -111,7 +145,7 @@
 	{
 		Debug.Log ("scroll Velocity is " + scroll.velocity.x);
 		if (lifted) {
-			if (Mathf.Abs (scroll.velocity.x) < 5) {
+			if (Mathf.Abs (scroll.velocity.x) < settleVelocity) {
 				float snapPicture = Mathf.Ceil(scroll.horizontalNormalizedPosition * numberOfCharacter);
 				// detectSwipeDirection holds the touch-start position minus the release position,
 				// so a positive value means the position fell.
@@ -132,12 +166,18 @@
 					snapPicture = 0f;
 				}
 				Debug.Log ("new x Pos = " + snapPicture);
-				if (scroll.horizontalNormalizedPosition > snapPicture) {
+				SnapXTo = snapPicture;
+				// The target is chosen once per release; Update must not pick it again from a
+				// position the ease has already moved.
+				getIntoSnap = true;
+				// The flick has nearly settled; stopping the leftover inertia keeps the ScrollRect
+				// from drifting the content while the snap eases it onto the target.
+				scroll.StopMovement ();
+				if (Mathf.Abs (scroll.horizontalNormalizedPosition - snapPicture) < snapTolerance) {
+					FinishSnap ();
+				} else {
 					shouldSnap = true;
-				} else if (scroll.horizontalNormalizedPosition < snapPicture) {
-					shouldSnap = true;
-				}
-				SnapXTo = snapPicture;
+				}
 			}
 		} 
 	}
